When deserialization fills a collection that already exists, whatever the collection held before stays in it. A list created with default entries ends up with the defaults plus the stored items, and an array longer than the stored data keeps old values in its trailing slots. Whoever registers this provider should be able to choose, when creating it, that the target is emptied first: lists and other collections hold only the stored items, and arrays keep their length with unused slots at the element type's default. Without that choice, filling must behave as it does today.

The provider writes into a collection that somebody else has created. In the array case it sets an index local to zero, loads the bag entry and iterates over it, storing each item into the existing array. In the other case it iterates with EmitLoadObject as the callback, so that Add receives the existing collection for each item. Neither path does anything to the old contents before the first item arrives, and that is where the gap comes from.

For an object whose constructor leaves its collection empty this is harmless. It stops being harmless once the constructor seeds the collection. Take a List<int> member that starts as 1, 2 and a bag entry holding 3, 4. The emitted code calls Add twice and the list ends as 1, 2, 3, 4. If the stored data came from an object of the same class that already held the seeds, they are now there twice, and each further save and load would probably add another pair.

Arrays show the same weakness differently. With an int[5] whose slots all hold 9 and an entry of 1, 2, 3, the present code writes indexes 0 to 2 and leaves 9, 9 at the end. The result, 1, 2, 3, 9, 9, mixes stored and unrelated data, and nothing tells the reader of the array where one stops and the other begins.

I can't simply make clearing the rule. XmlSerializers registers this provider with the parameterless constructor for deserialization, and some classes may rely on stored items being added to what their constructor put there. So the parameterless constructor stays and passes false, and a second constructor takes the choice. The setting belongs to the instance because the provider is registered as an instance, which lets two registrations with different conditions behave differently. An attribute on the member would be finer grained, but it would need a new public attribute and a lookup, which is more than this need justifies.

The choice is read while IL is generated, not while it runs. When it is off, no extra instruction is emitted, so the default path produces the same sequence as before. When it is on, the clearing instructions are part of the generated code and therefore run on every deserialization, which is what is needed, since each target object brings its own old contents.

Position matters. I put the clearing after EmitLoadFromDataBag and before EmitIterate. At that point the bag entry lies on the evaluation stack, and the clearing sequence pushes its own operands above it and consumes them all, because both Clear calls on the collection interfaces and Array.Clear return nothing. EmitIterate then finds the entry on top exactly as it does now. The benefit of this order is that if loading the entry throws, the collection still has its old contents. It has to sit outside the iteration body, otherwise each item would wipe out the one before it.

For arrays I use Array.Clear over the whole length rather than resetting only the tail after the loop. The result is the same for a successful fill, because every earlier slot is overwritten, and it avoids further index arithmetic. The length comes from Ldlen followed by Conv_I4, as Array.Clear wants an int. I look the method up with its three parameter types, because newer runtimes also have a one-argument Clear and a lookup by name alone would be ambiguous there.

For other collections the clearing picks the interface in the order the file header gives for filling: ICollection<T> first, then IList. For the generic interface I close ICollection<> over the element type that EmitSetData has already worked out, so that the items are cleared through the same kind of interface they are added through. Relying on IList alone would fail for a type such as HashSet<T>, which implements only the generic side.

A type with neither interface already leads to an ArgumentException while the iteration body is being emitted. With clearing on, generation reaches the new code first, so it has to refuse in the same way. I move the creation of that exception into a small shared method, which keeps the Polish message and the type name identical whichever place throws.

With the option on, the examples become what one expects. The list seeded with 1, 2 and given 3, 4 ends as 3, 4. The array of five nines given 1, 2, 3 ends as 1, 2, 3, 0, 0 and still has length 5. An empty entry leaves an empty list or an array of defaults, which is the faithful reading of stored data that contains no items.

Some limits remain and are acceptable. An array shorter than the stored data still fails at the element store, since clearing changes no length. A collection that refuses Clear, such as a read-only one, throws, but it would normally refuse Add as well. A null target fails with the option on even when there are no items, because the clearing loads the target unconditionally; the provider's contract is that the collection exists. If a later item fails to convert, the old contents are already gone, and the collection is partly filled.

Tests should pin both modes. With the default constructor, a seeded List<int> keeps its seeds and a longer array keeps its tail. With clearing on, I would check the seeded list, a HashSet<string>, an ArrayList for the IList route, an int array and a string array with spare slots, and an empty entry. One more case should confirm that an unsupported type gives the same ArgumentException message in either mode. How the context behaves when an entry is missing from the bag still has to be checked before a test is written for it.

@@ -2,7 +2,8 @@
  * A deserialization-only provider that fills a collection object which already exists, pushed by
  * EmitLoadObject, with the data bag entry for the member; it never constructs one. Arrays are
  * written by index starting at zero, and other collections are filled through ICollection<T>.Add
- * or IList.Add. Serialization requests throw.
+ * or IList.Add. By default the previous contents stay in place; an instance created with clearing
+ * turned on empties the collection before filling it. Serialization requests throw.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 {
     public class CollectionDataProviderCTForDeserializationNested : IDataProviderCT
     {
+        private readonly bool m_clearBeforeFill;
+
+        public CollectionDataProviderCTForDeserializationNested()
+            : this(false)
+        {
+        }
+
+        /// <param name="a_clearBeforeFill">
+        /// True to empty the existing collection before the items are written. An array keeps its
+        /// length and has all its slots reset to the default value of the element type.
+        /// </param>
+        public CollectionDataProviderCTForDeserializationNested(bool a_clearBeforeFill)
+        {
+            m_clearBeforeFill = a_clearBeforeFill;
+        }
+
         public bool ShouldSerialize(MemberInfoWrapper a_memberInfoWrapper)
         {
             return true;
@@ -56,6 +73,11 @@
                 // time.
                 a_ctx.ILGenerator.Emit(OpCodes.Ldc_I4_0).Emit(OpCodes.Stloc, currentIndex);
                 a_ctx.EmitLoadFromDataBag(a_ctx.SerializedMember.Name);
+                if (m_clearBeforeFill)
+                {
+                    // Without this, slots past the last item would keep their old values.
+                    EmitClear(a_ctx, type, elementType);
+                }
                 a_ctx.ILGenerator.EmitIterate(null, null, null, delegate
                     {
                         a_ctx.ILGenerator.Emit(OpCodes.Stloc, localObject);
@@ -79,6 +101,10 @@
             else
             {
                 a_ctx.EmitLoadFromDataBag(a_ctx.SerializedMember.Name);
+                if (m_clearBeforeFill)
+                {
+                    EmitClear(a_ctx, type, elementType);
+                }
                 // EmitLoadObject is the callback that pushes the existing collection before each
                 // item, so Add gets it as the instance.
                 a_ctx.ILGenerator.EmitIterate(null, null, a_ctx.EmitLoadObject, delegate
@@ -101,10 +127,44 @@
                     {
                         // This throws while the IL is being generated, when the iteration body is
                         // emitted, not when the emitted code runs.
-                        throw new ArgumentException(string.Concat("Nie można zdeserializować kolekcji typu ", type.Name));
+                        throw CreateUnsupportedCollectionException(type);
                     }
                 });
             }
+        }
+
+        // Emits code that empties the existing collection. It runs with the data bag entry already
+        // on the stack and leaves that entry on top, ready for EmitIterate.
+        private static void EmitClear(IEmitSetDataContext a_ctx, Type a_type, Type a_elementType)
+        {
+            a_ctx.EmitLoadObject();
+            if (a_type.IsArray)
+            {
+                a_ctx.ILGenerator.Emit(OpCodes.Ldc_I4_0);
+                a_ctx.EmitLoadObject();
+                // The parameter types are given because newer runtimes have another Array.Clear.
+                a_ctx.ILGenerator.Emit(OpCodes.Ldlen).Emit(OpCodes.Conv_I4).Emit(
+                    OpCodes.Call, typeof(Array).GetMethod("Clear", new[] { typeof(Array), typeof(int), typeof(int) }));
+            }
+            // The interfaces are tried in the same order as for Add.
+            else if (a_type.GetInterface(typeof(ICollection<>).Name) != null)
+            {
+                a_ctx.ILGenerator.Emit(
+                    OpCodes.Callvirt, typeof(ICollection<>).MakeGenericType(a_elementType).GetMethod("Clear"));
+            }
+            else if (a_type.GetInterface(typeof(IList).Name) != null)
+            {
+                a_ctx.ILGenerator.Emit(OpCodes.Callvirt, typeof(IList).GetMethod("Clear"));
+            }
+            else
+            {
+                throw CreateUnsupportedCollectionException(a_type);
+            }
+        }
+
+        private static ArgumentException CreateUnsupportedCollectionException(Type a_type)
+        {
+            return new ArgumentException(string.Concat("Nie można zdeserializować kolekcji typu ", a_type.Name));
         }
 
         public void Init(IExtensionContainer a_extensionContainer)
